A client that shows several attachment groups has to ask for each group's detail in a separate request, because this controller only serves one group at a time. Please offer a GET route, attachmentgroupdetails, that takes repeated attachmentGroupIds query values and returns all the details keyed by id, with the same permissions and ten-minute max age. Empty, malformed or oversized id lists (more than 25 distinct ids) should be refused as bad requests. Existing routes stay as they are.

The header comment sums up what the controller offers today: one action for an attachment group's detail and one for a patient's advanced directive. The group action ends by returning a single dto with WithMaxAgeMinutes(10). A screen that needs five groups therefore costs five HTTP round trips, each with its own authorization pass, and the client has to match the responses up itself. The repository is already injected here, so the gap is in the shape of the HTTP surface and not in the data behind it.

I want a sibling action under its own route that accepts a list of ids. Changing the existing action to accept either one id or many would alter the response shape its callers rely on, so it stays untouched. A bulk method on the repository would save database calls as well, but that means widening an interface that other code probably implements or mocks. Calling GetAttachmentGroupDetail once per id gives clients the saving in round trips now, and a bulk query can replace it later without altering the route. The lookups themselves are not reduced, except where an id is repeated.

The response is a dictionary keyed by group id and not a bare list. A list would make the client depend on order, or on the dto carrying its own id, which I would have to check. With keys, asking for A, B and A gives two entries, A and B, and A is looked up once. At present the same need means a request for A and another for B, since a request to attachmentgroupdetails matches neither action the header describes and probably ends as a 404.

The input needs some care. A query with no ids may bind to null or to an empty array, so both are treated as an empty list and answered with a bad request, because an empty success would hide a client mistake. A value such as "abc" that is not a Guid should leave an error in ModelState, and checking that first refuses the whole request instead of quietly looking up a default Guid. The upper bound is 25 distinct ids: each one takes about 56 characters of query string, so 25 come to roughly 1,400, comfortably below the 2,048 that IIS allows by default. Counting happens after duplicates are removed, so 26 values containing one repeat are accepted, while 26 different ones are refused.

The permissions are the same CreatePatient and MasterDataReadonly expression used on the neighbouring action, and the response calls WithMaxAgeMinutes(10) because it carries the same kind of data as the single-group response. A cache will treat each combination or order of ids as a separate entry, which is harmless. Two comments stop being true once there are three actions and two of them set a max age, so the header and the class summary both have to be reworded. Distinct, ToList and ToDictionary also require the System.Linq import.

Tests should pin down that two ids return two entries under the right keys, that a repeated id calls the repository once, that null and empty input give a bad request, and that 25 distinct ids pass while 26 do not. A ModelState error should be refused without any repository call. One point still has to be checked: how the repository treats an unknown id. If it returns null, that id keeps a null entry; if it throws, the whole request fails.

@@ -1,8 +1,9 @@
 /*
- * Serves patient attachment data from the injected IPatientAttachmentRepository: one action
- * returns an attachment group's detail, and the other returns a patient's advanced directive.
+ * Serves patient attachment data from the injected IPatientAttachmentRepository: two actions
+ * return attachment group detail (one group or several), and a third a patient's advanced directive.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 
 using AppService.Core.Repositories;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// CacheControl is set with CachingEnabled false for the whole controller, while the
-    /// attachment-group action calls WithMaxAgeMinutes(10) on its own response.
+    /// attachment-group actions call WithMaxAgeMinutes(10) on their own responses.
     /// </summary>
     [CacheControl(CachingEnabled = false)]
     [RoutePrefix("api/v1/fnd")]
     public class AdvancedCarePlanningController : PrmControllerBase
     {
+        private const int MaxAttachmentGroupsPerRequest = 25;
+
         private readonly IPatientAttachmentRepository _patientAttachmentRepository;
         
         public AdvancedCarePlanningController(IPatientAttachmentRepository patientAttachmentRepository)
@@ -42,6 +45,34 @@
             return Ok(patientAttachmentGroupDto).WithMaxAgeMinutes(10);
         }
 
+        /// <summary>
+        /// Returns the detail of several attachment groups, keyed by attachment group id. Repeated
+        /// ids are looked up once, and a malformed id fails the whole request.
+        /// </summary>
+        [Route("attachmentgroupdetails")]
+        [PrmAuthorize(Permissions = new[] { Permission.CreatePatient | Permission.MasterDataReadonly })]
+        [HttpGet]
+        public IHttpActionResult GetAttachmentGroupDetails([FromUri] Guid[] attachmentGroupIds)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var distinctIds = (attachmentGroupIds ?? new Guid[0]).Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxAttachmentGroupsPerRequest)
+            {
+                return BadRequest(string.Format(
+                    "Between 1 and {0} attachment group ids are required.", MaxAttachmentGroupsPerRequest));
+            }
+
+            var attachmentGroupsById = distinctIds.ToDictionary(
+                id => id,
+                id => _patientAttachmentRepository.GetAttachmentGroupDetail(id));
+
+            return Ok(attachmentGroupsById).WithMaxAgeMinutes(10);
+        }
+
         [Route("patients/{patientId:Guid}/advanced-directive")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { Permission.CreatePatient | Permission.MasterDataReadonly })]
